The HMI connection base class repeats its own rules. Whether an async protocol is in use is worked out separately for reading the state, connecting and disposing. The test for a connected protocol is written twice in the connect step, the 10 ms polling step appears as two loose numbers, and both connection failures build their exception by hand. Connecting and identifying also mix sequence with detail, so they are slow to read and easy to change in one spot only. Please have each rule stated once and keep both methods short. Behaviour, delays, log messages and exception texts must stay exactly as they are.

The class supports two setups: an async protocol that gets wrapped in a synchronous one, or a synchronous protocol handed in directly. Which setup applies is decided by comparing AsyncDeviceProtocol with null, and that comparison stands in the ProtocolState getter, in Connect and in Dispose. All three ask the same question, yet nothing in the code says so. A reader has to notice that the null check is really a mode switch.

Connect has a second repetition. The condition SyncDeviceProtocol.State != ProtocolState.Connected is part of the loop header and then appears again in the if that decides whether to throw. The loop also carries the number 10 twice, once as the amount taken off the counter and once as the argument of CurrentTask.Delay. Those two have to match for the timeout to mean milliseconds, and nothing ties them together.

ConnectAndIdentify does four things in a row: it connects, identifies with two log calls around the identification, compares the result with the stored type, and stores it. Its failure builds an IOException with String.Format and Identifier, just as Connect does with string.Format. The comparison is phrased as a negative, a known type that differs, so the accepted cases have to be worked out backwards from the throw.

I want each of these rules to have one home. A private property, UsesAsyncProtocol, answers the mode question for the getter, Connect and Dispose. A second one, IsSyncProtocolConnected, answers whether the synchronous protocol has reached Connected. A constant, StatePollIntervalInMs, supplies both the step and the delay, so the two can no longer drift apart.

It is tempting to reuse the public ProtocolState property for the connected test, since it already yields a state. I decide against that. With an async protocol present, ProtocolState reads the async protocol's state, while Connect reads the state of the synchronous wrapper it has just built. The two probably agree most of the time, but that rests on how the wrapper reports its state, and a refactoring should not lean on it. So the new property keeps reading SyncDeviceProtocol.State, and its comment says why it is separate.

The waiting moves into WaitForSyncProtocol, which returns whether the protocol is connected at the end. I keep the loop in its present shape and read the state once more after it, instead of returning true from inside the loop. An early return would look a little tidier, but today the decision to throw rests on a fresh read after the loop. Keeping that read means a protocol that drops out right after reporting Connected is still treated as a failure.

A timeout of 25 shows that the timing holds. At present, with a protocol that never connects, the counter is 25, 15 and 5 at the three delays and then becomes -5, so Connect waits three times 10 ms and throws. With the constant in place the counter takes the same values, there are the same three delays, and WaitForSyncProtocol returns false, which leads to the same IOException. With a timeout of 0 there is no delay in either form, and the state read after the loop decides alone.

For the exceptions I use a small factory, CreateConnectException, that takes the message format and fills in Identifier. It returns the exception and the caller throws it. That way the throw statement stays visible in Connect and ConnectAndIdentify, the compiler still sees that the path ends there, and the stack trace still starts in the method that gives up.

The two message texts differ: one says "initialize", the other "initialise", and the second also contains the misspelling "bacause". I leave both exactly as they are. Something may match on them, and correcting the wording is a separate decision from removing repetition. This is also why the factory takes the whole format and does not assemble a shared prefix, which would force the two spellings into one.

The type check becomes IsAcceptedDeviceType, written positively: a type is accepted when the stored one is Unknown or when the two are equal. That is the exact negation of the present condition. Suppose the stored type is NXP and the device identifies as NXS. Today both halves of the condition are true and the IOException is thrown. Under the new form neither half holds, the method returns false, and the same exception follows. With Unknown stored, NXS is accepted and stored in both forms.

The order in ConnectAndIdentify matters and stays put. Connect runs first, because identification uses the SyncDeviceProtocol that it has just set up. The log line with the found type is written before the comparison, so a rejected device still shows up in the log with its type. The assignment to _deviceType comes last, after the check, so a rejected reconnect leaves the stored type alone. IdentifyDevice contains the two log calls and the identification, and nothing about acceptance.

Other code relies on this class, so its outward shape must not move. SerialHmiConnection calls both Connect and ConnectAndIdentify, CanHmiConnection calls ConnectAndIdentify, and the device factory reads SyncDeviceProtocol and AsyncDeviceProtocol straight from the connection. Those members keep their names, signatures and accessibility. Everything new is private, so derived classes gain nothing they could start to depend on. In particular, Connect still assigns a new wrapper to the SyncDeviceProtocol field on each call when an async protocol exists.

I leave the wrapper creation inline in Connect and do not give it a method of its own. It happens in one place only, is a single assignment, and is the step that explains why the field changes at all. Dispose likewise keeps its form: it disposes the async protocol when there is one and then calls the base. Only the wording of the question changes there.

Tests should pin down what must not move. With a fake synchronous protocol that never connects and a timeout of 25, I would expect three delays of 10 and the "Could not initialize connection" text. A fake that connects after the second delay should end the wait there without an exception. For identification, a change from one known type to another should throw the existing text and leave DeviceType unchanged, while a start from Unknown should store whatever is found. One case with an async protocol should confirm that two Connect calls produce two different wrappers.

@@ -23,10 +23,16 @@
     {
         #region Private members
 
+        /// <summary>
+        /// This is both the pause between two looks at the protocol state and the amount by which
+        /// each pause shortens the remaining timeout.
+        /// </summary>
+        private const int StatePollIntervalInMs = 10;
+
         private readonly int _messageTimeoutInMs;
         /// <summary>
         /// When this is non-null it takes priority: Connect rebuilds SyncDeviceProtocol from it,
-        /// and ProtocolState reads its state.
+        /// and ProtocolState reads its state. UsesAsyncProtocol tells whether that is the case.
         /// </summary>
         internal readonly IAsyncDeviceProtocol AsyncDeviceProtocol;
         /// <summary>
@@ -77,7 +83,7 @@
             {
                 // This reads the async protocol's state when one exists. Otherwise it reads the
                 // directly supplied synchronous protocol, which must then be non-null.
-                return AsyncDeviceProtocol != null ? AsyncDeviceProtocol.State : SyncDeviceProtocol.State;
+                return UsesAsyncProtocol ? AsyncDeviceProtocol.State : SyncDeviceProtocol.State;
             }
         }
 
@@ -86,6 +92,30 @@
             get
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// True when the connection works through an async protocol, false when a synchronous
+        /// protocol was supplied directly.
+        /// </summary>
+        private bool UsesAsyncProtocol
+        {
+            get
+            {
+                return AsyncDeviceProtocol != null;
+            }
+        }
+
+        /// <summary>
+        /// This always looks at the synchronous protocol, unlike ProtocolState, which prefers the
+        /// async one. Connect waits for the synchronous protocol because later calls run over it.
+        /// </summary>
+        private bool IsSyncProtocolConnected
+        {
+            get
+            {
+                return SyncDeviceProtocol.State == ProtocolState.Connected;
             }
         }
 
@@ -109,75 +139,114 @@
         /// </summary>
         protected void Connect(int timeout)
         {
-            if (AsyncDeviceProtocol != null)
+            if (UsesAsyncProtocol)
             {
                 SyncDeviceProtocol = new SyncDeviceProtocol(AsyncDeviceProtocol, _messageTimeoutInMs);
             }
             SyncDeviceProtocol.Connect();
+
+            if (!WaitForSyncProtocol(timeout))
+            {
+                throw CreateConnectException("Could not initialize connection {0}!");
+            }
+        }
+
+        protected void ConnectAndIdentify(int timeout)
+        {
+            Connect(timeout);
+
+            // Identification runs over the synchronous protocol that Connect has just established,
+            // so the order of these two calls matters.
+            var deviceType = IdentifyDevice();
+
+            // Throwing before the assignment leaves the stored type unchanged.
+            if (!IsAcceptedDeviceType(deviceType))
+            {
+                throw CreateConnectException("Could not initialise connection {0}, bacause device type have changed!");
+            }
+            _deviceType = deviceType;
+        }
+
+        #region Public members
+
+        public override DeviceType DeviceType
+        {
+            get
+            {
+                return _deviceType;
+            }
+        }
+
+        /// <summary>
+        /// Only the async protocol is disposed here; a directly supplied synchronous protocol is
+        /// left to its owner or to subclasses.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (UsesAsyncProtocol)
+            {
+                AsyncDeviceProtocol.Dispose();
+            }
+
+            base.Dispose();
+        }
+
+        protected override string ConnectionName
+        {
+            get
+            {
+                return "Hmi";
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Polls until the synchronous protocol is connected or the timeout is used up. The result
+        /// comes from a fresh look at the state after the last delay.
+        /// </summary>
+        private bool WaitForSyncProtocol(int timeout)
+        {
             // This uses the same 10 ms polling as the data-link connections; timeout 25 allows
             // waits at 25, 15 and 5, so three delays.
-            for (int i = timeout; SyncDeviceProtocol.State != ProtocolState.Connected && i > 0; i -= 10)
-            {
-                CurrentTask.Delay(10);
-            }
-            
-            if (SyncDeviceProtocol.State != ProtocolState.Connected)
-            {
-                throw new IOException(string.Format("Could not initialize connection {0}!", Identifier));
-            }
-        }
-
-        protected void ConnectAndIdentify(int timeout)
-        {
-            Connect(timeout);
-
+            for (int i = timeout; !IsSyncProtocolConnected && i > 0; i -= StatePollIntervalInMs)
+            {
+                CurrentTask.Delay(StatePollIntervalInMs);
+            }
+
+            return IsSyncProtocolConnected;
+        }
+
+        /// <summary>
+        /// Asks the connected device for its type. The result is only logged and returned here;
+        /// ConnectAndIdentify decides whether it is stored.
+        /// </summary>
+        private DeviceType IdentifyDevice()
+        {
             Logger.InfoWithFormat("Identifying device.");
-            // Identification runs over the synchronous protocol that Connect has just established,
-            // so the order of these two calls matters.
             var deviceType = DeviceIdentifier.Identify(new InitObject(SyncDeviceProtocol, Logger, false));
-            
+
             Logger.InfoWithFormat("Device type {0} found.", deviceType);
-
-            // When the stored type is Unknown, any identified type is accepted. Once a known type
-            // is stored, a reconnect that identifies something else throws and leaves the stored
-            // type unchanged.
-            if (DeviceType != DeviceType.Unknown && deviceType != DeviceType)
-            {
-                throw new IOException(String.Format("Could not initialise connection {0}, bacause device type have changed!", Identifier));
-            }
-            _deviceType = deviceType;
-        }
-
-        #region Public members
-
-        public override DeviceType DeviceType
-        {
-            get
-            {
-                return _deviceType;
-            }
-        }
-
-        /// <summary>
-        /// Only the async protocol is disposed here; a directly supplied synchronous protocol is
-        /// left to its owner or to subclasses.
-        /// </summary>
-        public override void Dispose()
-        {
-            if (AsyncDeviceProtocol != null)
-            {
-                AsyncDeviceProtocol.Dispose();
-            }
-
-            base.Dispose();
-        }
-
-        protected override string ConnectionName
-        {
-            get
-            {
-                return "Hmi";
-            }
+            return deviceType;
+        }
+
+        /// <summary>
+        /// When the stored type is Unknown, any identified type is accepted. Once a known type is
+        /// stored, only that same type is.
+        /// </summary>
+        private bool IsAcceptedDeviceType(DeviceType identifiedType)
+        {
+            return DeviceType == DeviceType.Unknown || identifiedType == DeviceType;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed connect; the format receives the Identifier.
+        /// </summary>
+        private IOException CreateConnectException(string messageFormat)
+        {
+            return new IOException(string.Format(messageFormat, Identifier));
         }
 
         #endregion
